A page drag that does not finish with a normal release leaves the scroller broken. If the system cancels the touch, the touch vanishes, or IsScrollActive is switched off mid-drag, the object stays stuck between two pages and subclasses never hear that scrolling ended. Such a drag should settle back on the current page and run the end-of-scroll hook once, with no page turn. Likewise, a finger already down when scrolling is switched on must neither drag the object nor turn a page; only a touch seen from its beginning should. Normal swipes and taps must behave as they do now.

The scroller treats a drag as three touch phases: Began records the grab, Moved drags, and Ended decides about the page and snaps. All cleanup sits behind Ended: OnScrollEnd is where OnEndScroll is called, _isScrolling is cleared, _deltaPos is zeroed and the snap is requested. The comment in TouchInput admits that Canceled reaches no handler, and Update simply stops polling when IsScrollActive goes false. So any drag that ends without an Ended event being read is never finished, and nothing brings the object back to a slot.

Take an _offset of -4, a _scrollLenght of 12 and _currentID 1, so the object rests at x -4. A finger lands at world x 2, which makes _deltaPos 2 - (-4) = 6. It moves to 0.5, and the object follows to 0.5 - 6 = -5.5. If the phase then becomes Canceled, today the switch matches nothing: the object stays at -5.5, _deltaPos stays 6 and no end hook runs. With the new handling the same event runs OnEndScroll, clears the state and calls MoveToPos(1), which tweens to 1 * -4 = -4.

The opposite hole is a drag with no start. Polling can begin while a finger is already down, because IsScrollActive may be switched on at any time. The first phase read is then Moved, with _deltaPos at its initial 0. For an object at -4 and a finger at world x -1, the drag probably places the object at -1 - 0 = -1, a visible jump of 3 units. The eventual Ended would also measure its swipe from a _startTouchPos that belongs to no current touch, so it could turn a page by accident.

Both problems come from the class not remembering whether a drag is in progress. I can't reuse _isScrolling for that: judging by the 0.1 unit threshold in OnScroll, it probably becomes true only after some movement, and it is protected, so the subclass may read it with that meaning. A separate private flag, _isDragging, is safer. OnScrollStart sets it, and OnScroll and OnScrollEnd return early without it. Putting the checks in the handlers rather than in the switch means MouseInput, which calls the same handlers, obeys the same rule.

For the interrupted case I considered sending Canceled straight to OnScrollEnd. That would be shorter, but it goes on to SmoothScrollOnOffset with a direction taken from the last finger position, so a fast or long drag that the system interrupts would turn a page the player never asked for. Returning to _currentID is the neutral answer. The shared cleanup goes into FinishDrag, and OnScrollCancel adds only the MoveToPos call. Inside FinishDrag, OnEndScroll still runs before _isScrolling is cleared, as it does now, so an override sees the same state.

Three situations lead to the cancel: the Canceled phase, a frame with no touches while a drag is open, and Update finding IsScrollActive false while a drag is open. The second covers an Ended event that was missed, for instance because the component was disabled for a while. _isDragging is dropped before the hook is called, so the cancel happens once and not on every later frame. A finger that is still down after a cancel is ignored until a fresh Began arrives.

MenuChooseLevelScroll derives from this class, overrides both scroll hooks, and calls base.Update from its own Update, so it picks up the fix without changes. It will now receive OnEndScroll for interrupted drags, which it probably relies on to undo whatever OnStartScroll did; that is worth checking. As with an ordinary tap, the end hook can run without a preceding OnStartScroll. The achievements button calls MoveToPos(0), and if that happens mid-drag a later cancel heads for page 0 as well, because MoveToPos sets the index first.

Tests should pin down that a cancelled drag from page 1 returns to -4 with exactly one OnEndScroll, even when the movement was fast enough to count as a swipe. Switching IsScrollActive off mid-drag should give the same result. Moved and Ended without a Began should leave both the position and _currentID alone, and a complete Began, Moved, Ended sequence should still turn the page.

@@ -2,6 +2,7 @@
  * Pages a dragged object sideways and snaps it to a page slot after release. While IsScrollActive
  * is set, Update polls the first touch: Began records a grab point, Moved drags the object inside
  * [-_scrollLenght, 0], and Ended decides whether to move one page and tweens to id * _offset.
+ * A drag that is canceled, lost or switched off midway tweens back to the current page instead.
  * _currentID holds the page index; it is derived from the start position and set on every
  * MoveToPos.
  */
@@ -26,6 +27,8 @@
 
     [SerializeField] private LeanTweenType _moveModel;
 
+    // True from Began until the drag is released or canceled, even if the finger has not moved yet.
+    private bool _isDragging = false;
     private float _deltaPos = 0;
     private Vector3 _startTouchPos = Vector3.zero;
     private Vector3 _currentTouchPos;
@@ -53,14 +56,19 @@
       {
         InputMethod();
       }
+      else if (_isDragging)
+      {
+        // Scrolling was switched off in the middle of a drag, so its Ended will not be read.
+        OnScrollCancel();
+      }
     }
 
     private void TouchInput() 
     {
       if (Input.touchCount > 0)
       {
-        // Only the first touch is read, and only while its fingerId is 0; Stationary and Canceled
-        // phases reach no handler.
+        // Only the first touch is read, and only while its fingerId is 0; the Stationary phase
+        // reaches no handler.
         if (Input.GetTouch(0).fingerId == 0)
         {
           var touch = Input.GetTouch(0);
@@ -77,8 +85,16 @@
             case TouchPhase.Ended:
               OnScrollEnd();
               break;
+            case TouchPhase.Canceled:
+              OnScrollCancel();
+              break;
           }
         }
+      }
+      else if (_isDragging)
+      {
+        // The touch is gone and its last phase was never read.
+        OnScrollCancel();
       }
     }
 
@@ -104,10 +120,15 @@
       // to it.
       _deltaPos =_startTouchPos.x - _scrollableObject.transform.localPosition.x;
       _timeOnTapBegin = Time.time;
+      _isDragging = true;
     }
 
     private void OnScroll() 
     {
+      // A touch whose Began was not read has no valid grab point.
+      if (!_isDragging)
+        return;
+
       // Once past 0.1 units this runs on every Moved event, so OnStartScroll is called repeatedly,
       // not once.
       if(Mathf.Abs(_startTouchPos.x - _currentTouchPos.x) > 0.1f)
@@ -128,13 +149,34 @@
 
     private void OnScrollEnd() 
     {
-      OnEndScroll();
-
-      _isScrolling = false;
-      _deltaPos = 0;
+      if (!_isDragging)
+        return;
+
+      FinishDrag();
+
       _timeOnTapEnd = Time.time;
       _touchLenght = Mathf.Abs(_currentTouchPos.x - _startTouchPos.x);
       SmoothScrollOnOffset(_currentTouchPos.x - _startTouchPos.x < 0f ? -1 : 1, false);
+    }
+
+    private void OnScrollCancel()
+    {
+      if (!_isDragging)
+        return;
+
+      FinishDrag();
+
+      // An interrupted drag is not a swipe, so the page never changes here.
+      MoveToPos(_currentID);
+    }
+
+    private void FinishDrag()
+    {
+      _isDragging = false;
+      OnEndScroll();
+
+      _isScrolling = false;
+      _deltaPos = 0;
     }
 
     public void SmoothScrollOnOffset(int direction, bool isForcedScroll)
